The boss rope only decides whether it has caught the player at the moment it lands. A player who runs toward the boss during the throw goes straight through the flying rope and is counted as a miss, because by then they are too far from the landing point. That looks wrong and makes running at the boss a free dodge. Designers should be able to choose, per rope, that touching the player on the way also counts as a catch, and how close a touch must be. Ropes left as they are must keep catching only where they land.

The throw is a single linear tween from the boss to the place where the player stood when the rope was enabled. It lasts `attackSpeed` seconds when the player is at least 5 units away and half of that when the player is nearer. Its only hook is `OnComplete(OnReached)`, so nothing looks at the player between the start and the end of the flight.

`OnReached` then compares the player's current position with the rope's final one and sets `catched` when the distance is at most `radius`, which is 1. That rewards moving away from the aimed spot, which the comment there describes as intended. It also means that the direction of the escape does not matter, even when it leads through the rope itself.

Take the boss at x = 0 and the player at x = 6. The throw lasts 0.5 seconds, so the rope travels at 12 units per second. If the player runs toward the boss at 4 units per second, the two meet after 0.375 seconds at x = 4.5. When the tween ends, the rope is at 6 and the player at 4, a distance of 2, so today this is a miss although the rope passed exactly through the player.

The landing test alone cannot be stretched to cover this. A `radius` large enough to catch that player, 2 or more, would also catch anyone who sidestepped the landing point by the same distance, and sidestepping is the dodge worth keeping. The missing information is where the rope has been, so the test has to run during the flight. I hang it on the tween's own update callback, because the tween is what moves the rope.

The distance for a touch is a serialized number, `flightCatchRadius`, separate from `radius`. Sharing the landing value would turn the path into a corridor two units wide, which is probably too harsh, and a designer could not narrow it without also changing the landing. Zero means off, so one field serves as both switch and size and no extra boolean can disagree with it. The default is zero, and in that case the update callback is never attached.

With the option at 0.5, the same example ends differently. The gap between rope and player is 6 minus 16 times the elapsed time, so it falls to 0.5 after about 0.34 seconds, and the next tween step from there registers the catch with the player near x = 4.6. A player who has moved two units sideways off the path is still missed. One who stands still is caught slightly sooner than today, when the rope is half a unit short of them, which is what a touch should mean.

Testing only the rope's position at each step would be unreliable at these speeds. Suppose a slow frame of 0.1 seconds carries the rope from 3.9 to 5.1 while the player is at 4.5. Both ends are 0.6 away, so a radius of 0.5 would report nothing even though the rope crossed the player. I therefore remember the previous position and measure the player's distance to the whole segment, which gives 0 in this case. A step with no length falls back to the plain distance, so there is no division by zero. The measurement is two-dimensional, as the landing test is.

For the catch itself I do not want a second version of the drag, the stuck event and the Boundary handling. `OnReached` acts on the `catched` flag, so the flight check can stop the throw, set that flag and call `OnReached`. Both kinds of catch then run the same code and cannot drift apart. `DOKill(false)` stops the throw where it is instead of jumping to its end, which is the same call `GetFree` relies on, and it has to come before `OnReached` so that it does not also kill the drag tween started there.

One ordering case needs care. The touch can happen on the very last step of the throw, and I expect the tween library may still deliver the completion callback for that step after the update callback has killed the tween. That would start the drag and raise the stuck event a second time. A `caughtInFlight` flag, set once the flight catch has been handled, makes a late `OnReached` return at once. It is cleared at the start of every throw, so a catch in one attack cannot silence the landing of the next. With the option off it is never set, so the landing path runs as it does today.

The two branches in `OnEnable` differ only in duration. Since the update callback would otherwise have to be attached in both, I pick the duration first and create one tween. The condition becomes less than 5 for the halved time, so a player at exactly 5 units still gets the full 0.5 seconds, and one 3 units away still gets 0.25. The header comment says the rope catches on arrival, so it needs to mention the new possibility, and the comment in `OnReached` should say that escaping during the throw depends on the option.

The boss script holds the rope only as a `GameObject`, so nothing it does with the reference depends on the new field. Existing prefabs carry no stored value for it and should pick up the zero default, which is worth one look in the Inspector.

A test should pin four things. With the field at zero, the player running from 6 to 4 is missed, and one within 1 unit of the landing point is caught. With it at 0.5, the running player is caught before the throw ends and the stuck event fires exactly once, including when the touch falls on the final step. A single long step across the player still counts. And after a flight catch, the next throw must be able to land normally.

@@ -1,7 +1,8 @@
 /*
  * Boss rope attack. Every enable after the first starts the rope at the boss and flies it to the
- * player's position. On arrival it catches the player if within radius, then drags rope and player
- * back to the boss over 3 seconds, raises the stuck event and turns off the Boundary; on a miss it
+ * player's position. On arrival it catches the player if within radius, and a flightCatchRadius
+ * above zero also catches a player touched on the way. A catch drags rope and player back to the
+ * boss over 3 seconds, raises the stuck event and turns off the Boundary; on a miss it
  * returns empty. The unstuck event, also raised by CallPlayerUnstuckIfBossDied while caught, kills
  * the drag tweens and returns the rope, and Disable deactivates the parent.
  */
@@ -12,10 +13,19 @@
 {
     private float attackSpeed = 0.5f;
     private float radius = 1f;
+    /// <summary>
+    /// How close the flying rope must pass to catch the player; zero catches only on arrival.
+    /// </summary>
+    [SerializeField] private float flightCatchRadius = 0f;
     private bool firstEnable = true;
 
     private Transform playerTransform;
     private bool catched;
+    /// <summary>
+    /// Set once a catch during the throw is handled, so the arrival of that throw is ignored.
+    /// </summary>
+    private bool caughtInFlight;
+    private Vector2 lastFlightPosition;
     /// <summary>
     /// Vector3.zero marks the scale as not yet captured; the first OnEnable stores the real scale.
     /// </summary>
@@ -59,14 +69,20 @@
         }
 
         transform.position = boss.transform.position;
+        lastFlightPosition = transform.position;
+        caughtInFlight = false;
+
         // A player 6 units away is reached in 0.5 seconds; one 3 units away in 0.25 seconds.
-        if (Vector3.Distance(playerTransform.position, boss.transform.position) >= 5)
-        {
-            transform.DOMove(playerTransform.transform.position, attackSpeed).SetEase(Ease.Linear).OnComplete(OnReached);
-        }
-        else
-        {
-            transform.DOMove(playerTransform.transform.position, attackSpeed / 2).SetEase(Ease.Linear).OnComplete(OnReached);
+        float throwTime = attackSpeed;
+        if (Vector3.Distance(playerTransform.position, boss.transform.position) < 5)
+        {
+            throwTime = attackSpeed / 2;
+        }
+
+        Tween throwTween = transform.DOMove(playerTransform.transform.position, throwTime).SetEase(Ease.Linear).OnComplete(OnReached);
+        if (flightCatchRadius > 0f)
+        {
+            throwTween.OnUpdate(OnFlying);
         }
     }
 
@@ -84,8 +100,14 @@
 
     private void OnReached()
     {
+        // A throw that catches on its last step can still complete; the drag has begun by then.
+        if (caughtInFlight)
+        {
+            return;
+        }
+
         // The catch test uses the player's position when the tween ends, so a player who moved
-        // during the throw can still escape.
+        // during the throw can still escape, unless OnFlying caught them on the way.
         if (Vector2.Distance(playerTransform.position, transform.position) <= radius)
         {
             catched = true;
@@ -109,6 +131,41 @@
         {
             BackTheEmptyRopeToBoss(0.4f);
         }
+    }
+
+    /// <summary>
+    /// Runs on every step of the throw while flightCatchRadius is above zero.
+    /// </summary>
+    private void OnFlying()
+    {
+        Vector2 previous = lastFlightPosition;
+        Vector2 current = transform.position;
+        lastFlightPosition = current;
+
+        // The whole step is tested, not just its end, so a fast rope cannot skip over the player.
+        if (DistanceToStep(playerTransform.position, previous, current) > flightCatchRadius)
+        {
+            return;
+        }
+
+        // The throw is stopped first, so that the drag started by OnReached is not killed with it.
+        transform.DOKill(false);
+        // With catched already set, OnReached starts the drag wherever the rope is.
+        catched = true;
+        OnReached();
+        caughtInFlight = true;
+    }
+
+    private float DistanceToStep(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 step = end - start;
+        if (step == Vector2.zero)
+        {
+            return Vector2.Distance(point, start);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, step) / step.sqrMagnitude);
+        return Vector2.Distance(point, start + step * t);
     }
 
     private void GetFree()
